The no-sites and error messages on the voice readiness test page always put the picture in the top half and the text in the bottom half. When the page is wider than it is tall, each half is very short, so the picture shrinks and the text below it has little room. On a wide page, both messages should show the picture on the left and the text on the right, each using the full panel height. They should follow the page as it turns. A tall or square page must look exactly as it does today.

The two message panels are built the same way. Each is a grid with two star-height rows, with a picture in the first row and a stack of text in the second. The picture sits at the bottom of its row with a margin of 40 beneath it, and the text has a padding of 50 on either side. These values are set once while the page is being built, and nothing in those lines takes the shape of the page into account.

That split suits a tall page, because height is plentiful there. On a wide page it divides the scarce dimension and leaves the plentiful one unused. The two star rows always get equal shares, however much the text needs and however little height there is. The cause is therefore the fixed choice of rows, and adjusting a margin or a font would only soften the effect.

Take a page 640 wide and 360 high. Today each row gets at most 180, even before anything else on the page takes its share, and the picture's margin leaves it no more than 140. The text has up to 540 of width, which a short message hardly needs, inside the same cramped height. With side-by-side columns, each half is a little under 320 wide and runs the full height of the panel. The picture no longer needs its bottom margin, because nothing sits below it.

At 360 by 640 the width is not greater than the height, so the panels keep two star rows, the picture at the end of its row with the 40 margin, and the text in the second row with 50 on either side. Those are today's values. A square page, say 500 by 500, also counts as tall because the comparison is strict, so it keeps the stacked form too.

The page itself is the right place to decide this. Xamarin.Forms calls OnSizeAllocated on a page whenever it is given a size, which covers the first display, rotation and a resized window alike. Asking the device for its orientation would be a poorer test, since a page in a split window can be tall on a device that is held sideways. A flag on the view model would push a pure layout matter into a class that has no use for it, and would mean changing more than this page.

I considered wrapping the text in a scroll view instead. It would make long text reachable on a short page, but the picture would still be squeezed into half the height and the reader would have to scroll for a message that fits comfortably beside it. Building a second set of wide panels would also work, but it would duplicate every label and binding. Moving the existing children between cells keeps one set of controls, so the HasNoSites and ErrorRunningTest bindings on the surrounding views are left alone.

Both panels need the same treatment, so I want a single routine that takes a grid and the chosen shape, and I want it to own every value that depends on that shape: the row or column definitions, the text's cell, the picture's alignment and margin, and the text's alignment and padding. The building code then stops setting those, so the tall values exist in one place only. The routine relies on the picture being the first child and the text the second, which is the order in which the panels are filled, and a short comment should say so. The two grids have to become fields so that they can be reached after the page is built.

The padding deserves some thought. Keeping 50 on either side in a column of about 317 would leave the text only about 217, which is tight for a title and for anything of fixed width in that stack. With 20 on either side about 277 remains. Centring the text vertically also puts it level with the centred picture, where filling the column would pin the title to the top.

The size callback can arrive with -1 before layout has happened, so non-positive sizes have to be passed over, otherwise an early call could settle the shape from meaningless numbers. I also remember the last shape and rearrange only when it changes, because altering definitions invalidates layout and the callback can come often. The remembered value starts out empty so that the first real size always arranges the panels. Both are arranged whether or not they are visible, so a panel that appears after a rotation is already right. An on-screen keyboard may also shrink the page enough to make it count as wide; that only affects these two panels, and they turn back once the height returns.

A test should allocate 360 by 640 and check for two rows, no columns, the text in row 1, the margin of 40 and the padding of 50. It should then allocate 640 by 360 and expect two columns, no rows, the text in column 1 and no picture margin, and go back to the tall size to confirm that every value is restored. A square size and a -1 size are worth pinning too. The look on a real device still has to be checked, including whether the app allows rotation on phones or only on larger screens.

@@ -4,7 +4,8 @@
  * message and an error message with a retry button. Each panel's visibility is bound to its own
  * view-model flag (HasResults, HasNoSites, ErrorRunningTest), and the whole page's visibility to
  * PageIsActive. Styles come from application resources, and text comes from the translation
- * extensions.
+ * extensions. The no-sites and error panels stack picture over text on a tall page and put them
+ * side by side on a wide one.
  */
 using QuaraRia.Views;
 using QuaraRia.Common.Converters;
@@ -30,10 +31,63 @@
         private ListView lstVoiceTestResults;
         private ContentView vwNoSites;
         private ContentView contError;
+        private Grid noSitesGrid;
+        private Grid errorGrid;
+
+        // Null until the page gets its first real size.
+        private bool? panelsAreWide;
 
         public TestVoiceReadiness()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Rearranges the no-sites and error panels when the page turns between tall and wide.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The size can be -1 before the page has been laid out.
+            if (width <= 0d || height <= 0d)
+            {
+                return;
+            }
+
+            bool isWide = width > height;
+            if (panelsAreWide != isWide)
+            {
+                panelsAreWide = isWide;
+                ArrangeMessagePanel(noSitesGrid, isWide);
+                ArrangeMessagePanel(errorGrid, isWide);
+            }
+        }
+
+        private static void ArrangeMessagePanel(Grid panel, bool isWide)
+        {
+            // Each panel holds its picture first and its text second.
+            View image = panel.Children[0];
+            var text = (StackLayout)panel.Children[1];
+
+            panel.RowDefinitions.Clear();
+            panel.ColumnDefinitions.Clear();
+            for (int i = 0; i < 2; i++)
+            {
+                if (isWide)
+                    panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                else
+                    panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+
+            image.VerticalOptions = isWide ? LayoutOptions.Center : LayoutOptions.End;
+            image.Margin = new Thickness(0d, 0d, 0d, isWide ? 0d : 40d);
+
+            // Side by side, the text has only half the width, so its padding is smaller.
+            Grid.SetRow(text, isWide ? 0 : 1);
+            Grid.SetColumn(text, isWide ? 1 : 0);
+            text.VerticalOptions = isWide ? LayoutOptions.Center : LayoutOptions.FillAndExpand;
+            text.Padding = isWide ? new Thickness(20d, 0d, 20d, 0d) : new Thickness(50d, 0d, 50d, 0d);
         }
 
         /// <summary>
@@ -180,23 +234,16 @@
             vwNoSites.VerticalOptions = LayoutOptions.FillAndExpand;
             vwNoSites.SetBinding(IsVisibleProperty, "HasNoSites");
 
-            var noSitesGrid = new Grid();
-            noSitesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            noSitesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            noSitesGrid = new Grid();
 
             var noSitesImage = new CachedImage();
             noSitesImage.Source = "gr_no_hub";
             noSitesImage.HorizontalOptions = LayoutOptions.Center;
             noSitesImage.Aspect = Aspect.AspectFit;
-            noSitesImage.VerticalOptions = LayoutOptions.End;
-            noSitesImage.Margin = new Thickness(0d, 0d, 0d, 40d);
             noSitesGrid.Children.Add(noSitesImage);
 
             var noSitesText = new StackLayout();
-            Grid.SetRow(noSitesText, 1);
-            noSitesText.Padding = new Thickness(50d, 0d, 50d, 0d);
             noSitesText.HorizontalOptions = LayoutOptions.FillAndExpand;
-            noSitesText.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var noSitesTitle = new Label();
             AutomationProperties.SetIsInAccessibleTree(noSitesTitle, true);
@@ -227,23 +274,16 @@
             contError.VerticalOptions = LayoutOptions.FillAndExpand;
             contError.SetBinding(IsVisibleProperty, "ErrorRunningTest");
 
-            var errorGrid = new Grid();
-            errorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            errorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            errorGrid = new Grid();
 
             var errorImage = new CachedImage();
             errorImage.Source = "gr_pop_hub_error";
             errorImage.HorizontalOptions = LayoutOptions.Center;
             errorImage.Aspect = Aspect.AspectFit;
-            errorImage.VerticalOptions = LayoutOptions.End;
-            errorImage.Margin = new Thickness(0d, 0d, 0d, 40d);
             errorGrid.Children.Add(errorImage);
 
             var errorText = new StackLayout();
-            Grid.SetRow(errorText, 1);
-            errorText.Padding = new Thickness(50d, 0d, 50d, 0d);
             errorText.HorizontalOptions = LayoutOptions.FillAndExpand;
-            errorText.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var errorTitle = new Label();
             AutomationProperties.SetIsInAccessibleTree(errorTitle, true);
